A choice field's service object gets a display name made of the list title and the field title only. SharePoint lets two columns on one list share a title, so two such choice fields end up with identical display names and a person choosing between them cannot tell which is which. Code that creates these definitions should be able to ask for the field's internal name in the display name as well, without needless repetition when title and internal name are the same. Code that does not ask must keep getting today's display names, and system names must not change.

GetDisplayName takes the list title and formats it with _fieldTitle as "{0} {1}". Nothing else enters the result. The class already holds the one value that tells fields of a list apart, since the constructor stores fieldInternalName in _fieldInternalName, but the display name never uses it. SharePoint keeps internal names unique within a list while leaving titles free to repeat, so the text people read is the ambiguous part.

Take a list titled "Tasks" with two choice fields that are both titled "Status", one with internal name "Status" and the other with "Status0". Under the present lines both definitions get the DisplayName "Tasks Status". With the option on, the first still gives "Tasks Status", because its title and internal name are the same, and the second gives "Tasks Status (Status0)". With the option off, both give "Tasks Status" exactly as they do now.

I make this a choice for the caller instead of always adding the internal name. Display names are what users already see, and SharePoint internal names can be ugly: a column created as "Order Status" usually carries the internal name "Order_x0020_Status". Putting that into every label would make the common case worse to help a rare one, and it would rename objects people already know. The definition also cannot decide for itself, because it describes a single field and would have to examine the rest of the list to notice a duplicate title. The code that creates the definitions is better placed to know.

For the shape of the option I prefer a second constructor with a trailing bool over an optional parameter on the existing one. FieldServiceObjectBuilderLocator creates the definition with four arguments, and that call has to go on compiling and giving the same result. An optional parameter would satisfy the source, but it would remove the four-argument signature from the compiled class, which matters to any assembly built against it. The four-argument constructor therefore stays and delegates with false. A settable property would not work well, because DisplayName is computed inside the constructor and a later assignment would come too late.

That timing also fixes where the flag is stored. The constructor's comment warns that its fields must be set before GetName and GetDisplayName run, and the new flag falls under the same rule. If it were assigned after DisplayName, it would still be false when read and the option would silently do nothing. I set it beside the other two assignments and correct the comment, which speaks of two fields, so that it counts three. The header comment gets a sentence about the option too.

Skipping the suffix when title and internal name match avoids labels such as "Tasks Status (Status)", which tell the reader nothing new. The comparison is plain string equality, so it is case sensitive: title "status" with internal name "Status" still gets the suffix. I think that is right, since the two texts really differ. The already formatted name goes into the second format call as an argument, not as part of the format string, so a brace in a list or field title causes no trouble.

The system name stays out of this. The assignment of Name is untouched and the new flag is read only in GetDisplayName, so anything that identifies an object by its system name is unaffected. The flag alone changes nothing users see until some caller passes true; whether the locator should do so, perhaps from a setting, is a separate decision.

A test should pin four cases on a list titled "Tasks": the four-argument constructor giving "Tasks Status" for internal name "Status0", the longer one with false giving the same, with true giving "Tasks Status (Status0)", and with true but identical title and internal name giving "Tasks Status". It should also check that Name is equal whether the flag is true or false.

@@ -2,7 +2,8 @@
  * Describes a service object for one choice field of a SharePoint list. Its system name and
  * display name are built from list properties plus the field's internal name and title. It starts
  * from the content-type properties for type "Choice". It then adds two properties that carry the
- * field's internal name.
+ * field's internal name. A caller can ask for the internal name in the display name as well, to
+ * tell apart fields of one list that share a title.
  */
 using System.Globalization;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Constants;
@@ -16,18 +17,33 @@
     {
         private string _fieldTitle;
         private string _fieldInternalName;
+        private bool _includeInternalName;
+
+        /// <summary>
+        /// Creates the definition with a display name made of the list title and the field title
+        /// only.
+        /// </summary>
+        public ChoiceFieldServiceObjectDefinition(
+            IK2List k2List, string fieldInternalName, string fieldTitle, string siteUrl)
+            : this(k2List, fieldInternalName, fieldTitle, siteUrl, false)
+        {
+        }
 
         /// <summary>
         /// The base constructor runs first with a null content type and fills Name, DisplayName,
         /// Type and ServiceProperties. This constructor then replaces all of them except Type. The
-        /// two fields must be assigned before GetName and GetDisplayName, which read them.
+        /// three fields must be assigned before GetName and GetDisplayName, which read them.
         /// </summary>
+        /// <param name="includeInternalName">
+        /// True to add the field's internal name to the display name when it differs from the title.
+        /// </param>
         public ChoiceFieldServiceObjectDefinition(
-            IK2List k2List, string fieldInternalName, string fieldTitle, string siteUrl)
+            IK2List k2List, string fieldInternalName, string fieldTitle, string siteUrl, bool includeInternalName)
             : base(k2List, null, siteUrl)
         {
             this._fieldTitle = fieldTitle;
             this._fieldInternalName = fieldInternalName;
+            this._includeInternalName = includeInternalName;
             this.Name = this.GetName();
             this.DisplayName = this.GetDisplayName();
             // This replaces ServiceProperties, so the choice-specific additions must come after it
@@ -50,7 +66,16 @@
         {
             string listTitle = ((IK2Object)this.K2List).GetProperty<string>(SharePointList.Title);
             // For example, list "Tasks" and field title "Status" give "Tasks Status".
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", listTitle, this._fieldTitle);
+            string displayName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", listTitle, this._fieldTitle);
+
+            // When the title is also the internal name, the suffix would only repeat it.
+            if (!this._includeInternalName || this._fieldTitle == this._fieldInternalName)
+            {
+                return displayName;
+            }
+
+            // With internal name "Status0" the same example gives "Tasks Status (Status0)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", displayName, this._fieldInternalName);
         }
 
         private void AddChoiceSpecificServiceObjectProperties()
